A checkbox row shows its result only through its sprites, and the label beside them looks the same whether the goal failed or succeeded. Let designers opt in, per checkbox, to having the label colour reflect a failed or successful state, with the colours adjustable in the inspector. Rows that do not opt in must look exactly as they do today, so existing screens are unaffected.

When a state is assigned, the setter finishes by activating or deactivating the inner sprite, giving it its sprite name and giving the frame its own. Nothing at that point touches the label, so the text keeps whatever colour it was authored with. A mission result row set to Fail and one set to Success therefore differ only in a small icon, while the goal name, usually the widest part of the row, says nothing about the outcome.

The component already exposes a private serialized field for its animation, so inspector settings of the same kind are the natural place for this option. I want a switch that is off by default plus three colours: one for failure, one for success and one for every other state. Having the result screen colour the label itself would be the alternative, but the mission details data assigns Checked directly while the result screen goes through SetData, so each screen would need its own copy of the rule. Placing the work at the end of the setter ties it to the state change itself, and SetData probably reaches the same setter, which is worth confirming in a test.

The neutral colour has to be an explicit setting. Rows can be reused, and one that goes from Fail to None must not stay red. Remembering the authored colour on startup is tempting, but a state may be assigned while the object is still inactive, before any startup code has run, and the remembered value would then be missing. A serialized colour has no such ordering problem. The cost is that whoever enables the option must also pick the neutral colour, which starts as white. I also keep the label's current alpha, so a translucent or fading label does not jump to full opacity when its state changes; the alpha in the configured colours is therefore ignored, and a comment should say so.

Take a label whose colour is (1, 1, 1, 0.5). Today assigning Fail leaves it at (1, 1, 1, 0.5), and the same happens afterwards with the option off. With the option on and the default colours, Fail gives (1, 0, 0, 0.5), Success gives (0, 1, 0, 0.5), and a following None returns it to (1, 1, 1, 0.5). Dot also takes the neutral colour, since it reports neither a pass nor a failure. Checked and Unchecked probably share values with Success and None, so the details screen would need no special handling.

With the switch off, the label is not even read, so a checkbox with no label assigned keeps working as it does now. Turning the option on does require one, and the field comment should mention that. Tests should pin down that the disabled option leaves the colour untouched, that each state picks the right colour when enabled, that going from Fail to None resets it, and that alpha survives every transition.

@@ -29,6 +29,19 @@
 
     [SerializeField]
     private Animation m_checkboxAnimation;
+
+    /// <summary>
+    /// When enabled, the label colour follows the checked state. Requires Text to be assigned.
+    /// The alpha of the colours below is ignored, the label keeps its own.
+    /// </summary>
+    [SerializeField]
+    private bool   m_tintLabel          = false;
+    [SerializeField]
+    private Color  m_labelColorNeutral  = Color.white;
+    [SerializeField]
+    private Color  m_labelColorFail     = Color.red;
+    [SerializeField]
+    private Color  m_labelColorSuccess  = Color.green;
 
     private ECheckedState  m_checkedState;
 
@@ -68,7 +81,31 @@
             Checkbox.gameObject.SetActive( !string.IsNullOrEmpty( checkboxSpriteName ) );
             Checkbox.spriteName     = checkboxSpriteName;
             Frame.spriteName        = checkboxFrameSpriteName;
+
+            if ( m_tintLabel )
+            {
+                ApplyLabelColor();
+            }
         }
+    }
+
+    private void ApplyLabelColor()
+    {
+        // None and Dot report no result, so they return a reused row to the neutral colour.
+        Color labelColor = m_labelColorNeutral;
+
+        switch ( m_checkedState )
+        {
+            case ECheckedState.Fail:
+                labelColor = m_labelColorFail;
+                break;
+            case ECheckedState.Success:
+                labelColor = m_labelColorSuccess;
+                break;
+        }
+
+        labelColor.a = Text.color.a;
+        Text.color   = labelColor;
     }
 
     #region Unity Events
